Two lookups in Globals compare keys written one way against keys stored another way, so they miss entries that exist. A HART classification code only finds its text if column 0 of the table holds the two hex digits alone and in upper case. The language file tags these entries "HC" plus the digits, so a stored "HC1A" is never found and the bare number comes back instead. P-number lookup has the same problem. It fails for "p104" or " P104", and for table rows that hold "P104" rather than "104". Both lookups should accept either form on both sides. A null P-number should give -1 rather than throwing.

There are two lookups in this part of Globals, and both turn a key into something comparable and then scan a table. get_hart_code_to_clasification formats the code as code.ToString("X2") and compares that text for equality with column 0 of every row of hart_code_to_clasification_array. get_index_pnumber_string strips leading 'P' characters from its argument, parses the rest as an int, and then parses column 0 of each A_parameter_info row as an int and compares the numbers. Each of them treats the two sides of the comparison differently, and that is where matches get lost.

The HART case is the clearer one. The summary above the method says the language file tags these entries "HC" and the code as two hex digits. The loader stores a line's tag straight into column 0 of a language table, for example changed_parameters_description[changed_parameters_index, 0] = tag. The comment in the static constructor also says callers cut column 0 before using it. So column 0 very probably holds the whole tag, "HC1A", and not just "1A". In that case the string equality "HC1A" == "1A" never holds. Every classification falls through to code.ToString() and the user sees a number where a translated text exists. Even if column 0 held only the digits, a file that writes "1a" would still miss, because the comparison is ordinal and case-sensitive against upper-case X2 output.

Here is an example with the present lines. Take code 26 and a row whose column 0 is "HC1A" and whose column 1 is the classification text. code.ToString("X2") is "1A", no row equals it, and the method returns "26". With the new lines the tag is trimmed, the leading "HC" is dropped without regard to case, and "1A" is read as hex. That gives 26, which equals code, so the row's text comes back.

The P-number case has the same shape. The key side accepts "P104" because TrimStart('P') removes the P. The default int.TryParse also allows leading and trailing white space, so "P104 " and "P 104" work. But "p104" keeps its lower-case p and fails to parse, and " P104" keeps its P behind the space and fails too. Both return -1. The table side only ever does a plain int.TryParse on column 0. If a parameter file writes the P-number as "P104", which is what the summary calls that column, that row can never be found by any key. So the key side and the table side disagree about what a P-number looks like.

I want one reading rule that both sides of both lookups use. It takes a string, trims blanks, drops one leading prefix compared case-insensitively, and parses the rest as an int in a given NumberStyles with the invariant culture. For P-numbers the prefix is "P" and the style is NumberStyles.Integer. That is the style the one-argument int.TryParse uses already, so signs and surrounding white space are treated as they are now. For HART codes the prefix is "HC" and the style is NumberStyles.HexNumber, which allows surrounding white space and hex digits in either case. Comparing numbers instead of text also removes the dependency on exactly two digits with a particular letter case.

The code already suggests other fixes, and I reject them. I could compare hart_code_to_clasification_array[i, 0] against "HC" + code.ToString("X2") instead. That fixes the prefix but is still case-sensitive. It would also stop matching a table that does hold bare digits, and I cannot be certain every loaded table has the prefix. Parsing handles both forms. On the P side I could add 'p' to TrimStart and call Trim first. That fixes only the key side and leaves rows written "P104" unreachable. Running the same routine on both sides is what makes the lookup symmetric, so one helper is worth it.

The helper stays private to this class. No caller needs it, and I don't want another public name in Globals. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using. Using the invariant culture instead of the current one matters slightly here, because this class carries a selectable g_culture. The parse of a P-number or a hex code should not depend on the language the user picked.

Next, the unused-row marker. The static constructor fills unused rows of the language tables with "~~~~~~" and an empty text. That string does not start with "HC" and is not hex, so HexNumber parsing fails and such rows are skipped, as they are now. For A_parameter_info, unused rows are null. The helper returns false for null, so those rows are skipped just as int.TryParse(null) skips them today.

Passing null to get_index_pnumber_string currently throws a NullReferenceException from pnum.TrimStart. Because the same helper now reads the key, a null key gives -1 instead. The contract already says -1 means there is no such parameter, so that is the natural result. I say so in the summary, because a caller could notice the difference.

A few small behaviour differences follow from dropping one prefix instead of trimming every leading P. "PP104" used to parse as 104 and no longer does. Nothing writes P-numbers that way, so I accept that. "P92" and plain "104" still resolve as before. The search still returns the first matching row, as the loop already did. The fallback of get_hart_code_to_clasification stays code.ToString(), so an unknown code still gives the decimal number.

For codes outside a byte, the old ToString("X2") produced three or more digits and could never equal a two-digit tag. With numbers, a code of 300 could only match a row whose tag reads as 300 in hex. No two-digit tag does, so the outcome is the same. A tag that is just "HC" leaves an empty string after the prefix, which does not parse, so that row is skipped.

A second P-number example shows the table side. A row with column 0 "P104" and the key "104": today int.TryParse("P104") fails on that row, the scan goes on, and if no row holds a bare "104" the result is -1. With the new lines both sides read as 104 and that row's index is returned. The key "p104" against a row "104" goes from -1 to the row index as well.

Tests should pin each form on each side. For get_index_pnumber_string, check "P104", "p104", " P104", "104" and "P 104" against a row holding "104", and against one holding "P104". Also check that null and "Pabc" give -1, and that null rows and the static-constructor version row do not break the scan. For get_hart_code_to_clasification, check tags "HC1A", "hc1a", "1A" and "1a" for code 26. Check that an unknown code returns its decimal text, and that "~~~~~~" rows never match, including for code 0.

The comments above both methods have to change with the code. The P-number summary should list the accepted forms, say that column 0 may carry the P, and give the null result. The classification summary should say that column 0 may hold the whole tag and that the digits are read as hex in either case.

@@ -163,27 +163,45 @@
         }
 
         /// <summary>
-        /// Row of the parameter table for a P-number such as "P104", "P92" or "104"; -1 when no
-        /// row has that number.
+        /// Row of the parameter table for a P-number such as "P104", "P92", "p104", " P104" or "104";
+        /// -1 when no row has that number or pnum is null or not a P-number. Column 0 may hold the
+        /// number with or without the P: both sides are read the same way.
         /// </summary>
         public static int get_index_pnumber_string(string pnum)
         {
             int key, number;
-            if (int.TryParse(pnum.TrimStart('P'), out key))
+            if (try_parse_tagged_number(pnum, "P", NumberStyles.Integer, out key))
                 for (int i = 0; i < A_parameter_info.GetLength(0); i++)
-                    if (int.TryParse(A_parameter_info[i, 0], out number) && number == key) return i;
+                    if (try_parse_tagged_number(A_parameter_info[i, 0], "P", NumberStyles.Integer, out number) && number == key) return i;
             return -1;
         }
 
         /// <summary>
         /// Text of a HART classification code; the language file tags them "HC" and the code as
-        /// two hex digits. An unknown code gives the number.
+        /// two hex digits. Column 0 may hold the whole tag or the digits alone, so the prefix is
+        /// dropped and the digits are read as hex in either case. An unknown code gives the number.
         /// </summary>
         public static string get_hart_code_to_clasification(int code)
         {
+            int number;
             for (int i = 0; i < hart_code_to_clasification_array.GetLength(0); i++)
-                if (hart_code_to_clasification_array[i, 0] == code.ToString("X2")) return hart_code_to_clasification_array[i, 1];
+                if (try_parse_tagged_number(hart_code_to_clasification_array[i, 0], "HC", NumberStyles.HexNumber, out number) && number == code)
+                    return hart_code_to_clasification_array[i, 1];
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Number in a table key or a looked-up key: surrounding blanks and one leading prefix (in
+        /// any case) are dropped and the rest is read in style with the invariant culture. False
+        /// for null, for the unused-row tag and for anything else that is not a number.
+        /// </summary>
+        static bool try_parse_tagged_number(string text, string prefix, NumberStyles style, out int number)
+        {
+            number = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) text = text.Substring(prefix.Length);
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
         // The language tables hold only the language that was loaded, so language picks nothing.
